The attack beam has no impact feedback and can poke through what it hits. It has a particles slot that the code never uses, so nothing shows where the beam meets a wall or target. Its visible length is also set before the hit check, so once it reaches a surface it keeps extending one frame's growth past it.

The beam should stop visibly at the first surface it hits. While it touches that surface, the assigned particles should appear at the contact point, facing out of the surface. They should disappear when the beam no longer touches anything, or when the beam is disabled or re-enabled.

Each frame, the Beam coroutine grows `distance` by `GameHandler.DELTA_TIME * moveSpeed`, clamps it to `maxDistance`, and writes it straight into the Z scale. Only after that does it raycast along `transform.forward`. The hit then clamps `distance`, and that clamped value feeds only the sound position and the full-length check. The existing comment says so: the hit limits the distance "used below for the sound position and the full-length check". The visible length never sees the hit directly. It only sees the previous frame's clamped value plus one more step of growth.

In practice, say `moveSpeed` is 20, `DELTA_TIME` is 0.02 and a wall stands 10 units ahead. The beam then sits at a scale of about 10.4 every frame: it is clamped back to 10 and grown by 0.4 before the next scale write. The overshoot equals one frame's growth, so it gets larger with higher speeds or slower frames. If an obstacle moves into a beam that is already at full length, the beam renders through it at 30 for one frame and then settles at the overshoot. Moving the scale write after the raycast clamp fixes this completely. The wall at 10 gives a scale of exactly 10, and the sound and full-length logic keep getting the same clamped value they get today.

The second gap is `particles`. It is a public `GameObject` on the beam, so designers presumably assign something to it, but nothing in the class reads it. The natural meaning is an impact effect. It should be shown while the beam actually touches a surface, placed at `hit.point`, and oriented along `hit.normal` so it sprays back out of the surface.

I need to be careful about what "touches" means. The raycast always reaches `maxDistance`, so a hit can exist well before the growing beam gets there. If I showed particles on any hit, sparks would appear on a wall 25 units away while the beam is still 2 units long. So I compute a touch flag from the grown distance before clamping: `hasHit && hit.distance <= distance`. For the wall at 10, the flag stays false while the beam grows through 0.5, 0.9 and so on. It turns true on the frame the grown value passes 10 and stays true afterwards, because each frame starts from 10 and adds a positive step. If the obstacle goes away, the raycast misses and the particles are hidden again.

The scheduling of `Destroy` stays exactly as it is: any raycast hit inside `maxDistance` still schedules it when `timeAliveAfterCollide` is below 999. That is why I keep a separate `hasHit` and don't fold the touch condition into that branch. One caller sets `timeAliveAfterCollide` just before `EnableBeam` and relies on this timing. Calling `Destroy` repeatedly is a separate matter, and I leave it alone.

Visibility handling goes into two small private helpers. One toggles `particles` only when `activeSelf` differs, so a particle system that is already running does not get reactivated every frame. The other positions the effect. It pushes the effect a small distance along the normal, held in a new public `particlesSurfaceOffset` defaulting to 0.05, so the effect is not buried in the collider. It uses `SetPositionAndRotation` with `Quaternion.LookRotation(hit.normal)`. A degenerate zero normal would make `LookRotation` complain, so in that case I fall back to facing back along the beam with `-transform.forward`. A null `particles` must remain harmless, because beams without an effect assigned exist and behave correctly today. Both helpers therefore guard with Unity's implicit bool check, the same style the file already uses for `beamSoundSource`.

The effect also has to go away when the beam is stopped. `DisableBeam` deactivates the beam object, but if `particles` is not a child of it, the effect would linger at the last contact point. So `DisableBeam` hides it before deactivating. `EnableBeam` hides it too, so a reused beam does not flash the old impact on its first frame. Adding a field with a default and two private methods keeps the public surface compatible: `EnableBeam`, `DisableBeam`, `timeAliveAfterCollide` and the array usages elsewhere all work unchanged. One thing still needs checking in the prefabs: whether `particles` is parented under the Z-scaled beam transform. World positioning works either way, but a child would be stretched by the scale, so it is probably better placed under an unscaled parent.

The header comment and the comment inside the hit branch both become inaccurate, because the hit now limits the visible length as well. I rewrite both so they describe the stop-at-first-hit behaviour and the particles.

A test in a scene should pin down several cases. A beam fired at a wall 10 units away ends with a Z scale of exactly 10, not 10 plus one step. The particles stay hidden while the beam length is below 10 and appear at the wall's surface point offset by 0.05 along its normal. With no collider in range, the beam grows to `maxDistance` and the particles never show. Removing the wall makes the particles hide and the beam resume growing. `DisableBeam` followed by `EnableBeam` starts with the particles hidden. A beam with no `particles` assigned runs without errors. Finally, with `timeAliveAfterCollide` below 999, the beam is still destroyed on the same schedule as before.

@@ -1,6 +1,8 @@
 /*
  * Grows a beam along its local forward axis by stretching its Z scale a little each frame, up to
- * maxDistance. A raycast along the same axis limits the distance to the first hit. A sound source
+ * maxDistance. A raycast along the same axis stops the beam at the first hit, and while the beam
+ * touches that hit the optional particles object is shown at the hit point, facing out of the
+ * surface. A sound source
  * is kept along the beam at whichever is nearer: the beam's end or the player's headset distance.
  * EnableBeam activates the object and starts the Beam coroutine, and DisableBeam stops it and
  * deactivates the object.
@@ -23,18 +25,25 @@
 
     public GameObject particles;
 
+    /// <summary>
+    /// Distance along the hit normal by which the impact particles are lifted off the surface.
+    /// </summary>
+    public float particlesSurfaceOffset = 0.05f;
+
     public AudioSource beamSoundSource;
 
 
     public void DisableBeam()
     {
         StopAllCoroutines();
+        SetParticlesActive(false);
         gameObject.SetActive(false);
     }
 
     public void EnableBeam()
     {
         gameObject.SetActive(true);
+        SetParticlesActive(false);
         StartCoroutine(Beam());
     }
 
@@ -51,12 +60,15 @@
 
             distance = Mathf.Min(distance, maxDistance);
 
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, distance);
+            bool hasHit = Physics.Raycast(new Ray(transform.position, transform.forward), out RaycastHit hit, maxDistance, layerMask, QueryTriggerInteraction.Collide);
 
-            if (Physics.Raycast(new Ray(transform.position, transform.forward), out RaycastHit hit, maxDistance, layerMask, QueryTriggerInteraction.Collide))
+            // The beam touches the hit surface once its grown length reaches the hit distance.
+            bool touchesHit = hasHit && hit.distance <= distance;
+
+            if (hasHit)
             {
-                // The hit limits the distance used below for the sound position and the
-                // full-length check.
+                // The hit limits the beam's visible length, the sound position and the
+                // full-length check, so the beam never reaches through what it hits.
                 distance = Mathf.Min(hit.distance, distance);
 
                 if (timeAliveAfterCollide < 999)
@@ -64,6 +76,10 @@
                     Destroy(gameObject, timeAliveAfterCollide);
                 }
             }
+
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, distance);
+
+            UpdateImpactParticles(touchesHit, hit);
 
             if (beamSoundSource)
             {
@@ -85,4 +101,30 @@
         }
     }
 
+    void UpdateImpactParticles(bool touchesHit, RaycastHit hit)
+    {
+        if (!particles)
+        {
+            return;
+        }
+
+        SetParticlesActive(touchesHit);
+
+        if (touchesHit)
+        {
+            // Face out of the surface; fall back to facing back along the beam if the normal is degenerate.
+            Vector3 facing = hit.normal.sqrMagnitude > 0.0001f ? hit.normal : -transform.forward;
+
+            particles.transform.SetPositionAndRotation(hit.point + facing * particlesSurfaceOffset, Quaternion.LookRotation(facing));
+        }
+    }
+
+    void SetParticlesActive(bool active)
+    {
+        if (particles && particles.activeSelf != active)
+        {
+            particles.SetActive(active);
+        }
+    }
+
 }
